The blink spell's menu entry repeats itself in ways that make it easy to get wrong. The name and flavor handles are typed out twice each, every text lookup spells out the same category, and the EP reduction per level is read separately for the description and the upgrade preview. The chain that fills in the detailed description is also hard to read, because its brackets close on the following line. Please tidy this so each of these facts is stated once and the placeholder filling reads clearly. Every text shown to the player must stay exactly as it is.

The constructor looks up "BlinkName" and "BlinkFlavor" to fill sFullName and sDescription, and a few lines later types the same two literals again for sNameLibraryHandle and sFlavorLibraryHandle. Each pair has to agree: the handle is evidently meant to be the key the text came from. Nothing enforces that, so changing one spelling and missing the other compiles cleanly and leaves the entry describing itself with two different keys.

The second repetition is the lookup itself. Program.game.MiscTextLibrary_GetText with the category "Spells" appears for the name, the flavor, the "BlinkBasic" text and both labels in the upgrade preview. Only the handle varies between those calls. The third is the read of Spells_Utility_BlinkBaseEPCostReductionPerLevel, which happens twice while the detailed description is built and once more in the preview. All three uses mean the same quantity, and the long variable name hides that.

The Replace chain suffers most. The subtraction for [EP] is split over two lines inside an argument list, and each following call starts with the bracket that closes the previous one, so matching a tag with its value takes effort. I want to give the two integers names before the chain, iEPReductionPerLevel and iEPCostAtLevelOne, and then put one Replace on each line. The order of the tags stays [EP], [EPLVL], [EPDEBUFF], [DURATION], so the comment above about brackets and about capturing values at construction remains true.

For the two handles I choose private constants in the class. Assigning sNameLibraryHandle first and passing that member to the lookup would also work, but it would make the order of statements in the constructor matter, and a later reshuffle could then quietly look up an unset handle. A constant has no such ordering. The other handles, "BlinkBasic", "Cost1Silver" and "UpgradeInfo_EPCost", are each used once, so naming them would only add indirection.

For the reduction I considered storing the value in a field when the object is constructed and reusing it in the preview. That would change behaviour: today the preview reads SpellVariable each time it is asked, whereas the description keeps what it read at construction. If the variables can be adjusted while the game runs, which I have not checked, a stored value would leave the preview stale. A small private method shares the expression and keeps both read times. The constructor does call it only once instead of reading twice, which makes no difference unless the value moved between two adjacent reads.

Taking the comment's own numbers, a base of 20 and a reduction of 2, the present lines compute 20 − 2 and replace [EP] with "18", and [EPLVL] with "2". The new lines hold 2 in iEPReductionPerLevel and 18 in iEPCostAtLevelOne, and put the same two strings in. With that reduction the preview ends in " -2{/}" both before and after, since the integer is still joined straight onto " -". The two SpellVariable.Get values keep their own ToString calls, so their formatting is untouched.

In the preview, the else follows a branch that already returns sStandardFirst, so it adds only nesting. Dropping it lets the specific text sit at method level under its existing comment. One small ordering shift occurs in the constructor: the two integer reads now come before the "BlinkBasic" lookup instead of after it. Both look like plain reads, so I expect no visible effect. The new members are private and the constructor keeps its public, parameterless form, so SpellCodex, which creates this description for _Magic_Support_Blink, compiles and behaves as before.

A test, if the game's text library can be set up for one, should pin the finished strings and not the helpers. It should check that sFullName and sDescription equal the texts behind the two library handles, that all four tags in the detailed description are filled with the expected values, and that the preview keeps its colour markup, line breaks and minus sign exactly. It is also worth changing the reduction after construction and checking that the preview follows while the description does not, because that is the distinction a careless simplification would lose.

@@ -13,26 +13,30 @@
 {
     public class Support_Blink : SpellDescription
     {
+        private const string sNameHandle = "BlinkName";
+        private const string sFlavorHandle = "BlinkFlavor";
+
         public Support_Blink()
         {
-            sFullName = Program.game.MiscTextLibrary_GetText("Spells", "BlinkName");
-            sDescription = Program.game.MiscTextLibrary_GetText("Spells", "BlinkFlavor");
+            sFullName = GetSpellText(sNameHandle);
+            sDescription = GetSpellText(sFlavorHandle);
             txSmallIcon = Program.GetTheGame().Content.Load<Texture2D>("GUI/InGameMenu/Skills/icon_utility_blink");
             enSpellType = SpellCodex.SpellTypes._Magic_Support_Blink;
             abyTierSpans = new byte[1] { 3 };
-            sNameLibraryHandle = "BlinkName";
-            sFlavorLibraryHandle = "BlinkFlavor";
+            sNameLibraryHandle = sNameHandle;
+            sFlavorLibraryHandle = sFlavorHandle;
             lenDescriptionTags.Add(DescriptionTag.Utility);
             lenDescriptionTags.Add(DescriptionTag.HighMobility);
             // [EP] shows the cost at level one, the integer base minus one level's reduction, for
             // example 20 − 2 = 18. Each tag includes its brackets, so replacing [EP] leaves
             // [EPLVL] and [EPDEBUFF] untouched. Values are captured once, at construction.
-            sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "BlinkBasic").Replace("[EP]",
-                (SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCost) -
-                SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel)).ToString()
-                ).Replace("[EPLVL]", SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel).ToString()
-                ).Replace("[EPDEBUFF]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreasePerCast).ToString()
-                ).Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreaseDebuffDurationInSeconds).ToString());
+            int iEPReductionPerLevel = GetEPReductionPerLevel();
+            int iEPCostAtLevelOne = SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCost) - iEPReductionPerLevel;
+            sDetailedDescription = GetSpellText("BlinkBasic")
+                .Replace("[EP]", iEPCostAtLevelOne.ToString())
+                .Replace("[EPLVL]", iEPReductionPerLevel.ToString())
+                .Replace("[EPDEBUFF]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreasePerCast).ToString())
+                .Replace("[DURATION]", SpellVariable.Get(SpellVariable.Handle.Spells_Utility_BlinkEPIncreaseDebuffDurationInSeconds).ToString());
             bEquippable = true;
             sPictureName = "blink";
             bImplemented = true;
@@ -57,18 +61,31 @@
             {
                 return sStandardFirst;
             }
+
             //Specific info for other levels
-            else
-            {
-                return "{c=location}" + Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") + "{/} \n\n{c=green}" +
-                    Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_EPCost") + " -" +
-                    SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel) + "{/}";
-            }
+            return "{c=location}" + GetSpellText("Cost1Silver") + "{/} \n\n{c=green}" +
+                GetSpellText("UpgradeInfo_EPCost") + " -" + GetEPReductionPerLevel() + "{/}";
         }
 
         public override ISpellActivation GetActivation()
         {
             return new _Spells_BlinkActivation();
         }
+
+        /// <summary>
+        /// Looks up a text in the "Spells" category of the text library.
+        /// </summary>
+        private static string GetSpellText(string sHandle)
+        {
+            return Program.game.MiscTextLibrary_GetText("Spells", sHandle);
+        }
+
+        /// <summary>
+        /// EP taken off the base cost per level, read anew on every call.
+        /// </summary>
+        private static int GetEPReductionPerLevel()
+        {
+            return SpellVariable.GetInt(SpellVariable.Handle.Spells_Utility_BlinkBaseEPCostReductionPerLevel);
+        }
     }
 }
